The edit detection marker parser accepts segments it does not understand. It checks only the length of the data, never whether the leading bytes really are the "EditDetection\0" identifier. It reads a version field but ignores its value. It turns whatever byte sits in the action position into an `ActionCodes` value, even one that is not defined. A foreign or future-format segment is therefore reported as a valid marker with meaningless fields.

Unreadable input should be rejected with the same `ArgumentException` used for data that is too short. The writing side should not be able to produce a marker the reader would refuse.

The parsing constructor of `JpegEditDetectionAppMarker` has one guard: `data` is non-null and at least `MarkerSegmentIdentifier.Length + 12` bytes long. If that holds, it sets `index` to the identifier length and reads the fields big-endian. It reads `Version` (4 bytes), `ByteCountExcludingDataBeforeSOF` (4), `ActionCode` (1 byte cast straight to the enum) and `ExifOrientation` (2). The comment above the guard says it plainly: the identifier bytes are skipped, not compared. Nothing checks `Version` against the one layout the class writes, and nothing checks the action byte.

Each of those gaps lets bad input through as a marker that looks valid. Take 26 bytes whose first 14 are not the identifier, for example a different APPF payload that happens to be long enough. The constructor reads bytes 14 to 24 as if they were version, byte count, action and orientation. Take a genuine identifier followed by version bytes 00 00 00 02. Today `Version` becomes 2 and the remaining bytes are interpreted with the version 1 layout, which nobody has promised a later version keeps. An action byte of 0x05 today yields `(ActionCodes)5`. That value is none of `Created`, `Reframed` or `Edited`, so the `== Reframed` and `== Edited` comparisons in the edit detection code all fall through. Only the `!= Created` check fires, and that gives an undefined state instead of a clear refusal.

The fix belongs in this class because this class owns the binary format. The calling code probably already deals with the constructor throwing, since null or short data throws `ArgumentException` today. If every new refusal uses the same bare `ArgumentException`, callers need no change and the failures look alike. I considered returning a sentinel or adding a validity property. That would change the contract that a constructed marker is always usable and would push checks onto every caller, so I stay with throwing.

For the identifier I compare every byte of `MarkerSegmentIdentifier` against the start of `data`, including the trailing NUL that the doc comment says belongs to it. I compare raw bytes, which matches how `ConvertToBinary` copies the identifier with `Buffer.BlockCopy`, and avoids re-encoding the data as text. The comment that says the bytes are skipped becomes false, so I replace it with one describing the exact match.

For the version I introduce a private `SupportedVersion` constant of 1. The creating constructor assigns it where it now hard-codes 1, and the parser rejects any other value right after reading the field. That includes 0 and anything higher, because the parser only knows the version 1 layout. A newer reader can relax this once a second layout exists. I also name the payload size with a private `PayloadLength` constant of 12. The length guard and the array allocation in `ConvertToBinary` both use it, so the two places cannot drift apart. The existing comment that describes the 12 payload bytes and 26 in all stays accurate.

For the action code I read the byte into a local and test it with `Enum.IsDefined(typeof(ActionCodes), (int)actionCode)` before casting. The `int` cast matters. `Enum.IsDefined` throws its own `ArgumentException` when the value's type differs from the enum's underlying type, and passing the raw byte would throw for a different reason than intended. The orientation field is left alone. The caller compares it with the EXIF orientation anyway, so a mismatch already surfaces there.

The writing side needs a matching guard. The creating constructor accepts any `ActionCodes` value. `ConvertToBinary` then writes `(byte)(this.ActionCode)`, which silently truncates a value such as 300 to 44 and produces a marker the new parser would refuse. Checking `Enum.IsDefined` at the top of that constructor and throwing `ArgumentException` stops such markers from being written. The existing caller passes a real enum member such as `ActionCodes.Edited`, so it is unaffected. Markers written by this class always carry version 1, the identifier and a defined action, so files written before this change still parse.

Now the two examples under the new lines. For 26 bytes starting "EditDetection\0", then 00 00 00 01, a byte count, 02, orientation 00 01 and a zero byte, every check passes. The result is `Version` 1, `ActionCode` `Edited`, `ExifOrientation` 1, exactly as today. The same data with the first byte changed, or with version bytes 00 00 00 02, or with action byte 05, now throws `ArgumentException` where today it returns a marker.

Tests should round-trip each defined action through `ConvertToBinary` and the parsing constructor. They should also check that corrupting any single identifier byte (including the NUL), setting the version to 0 or 2, or setting the action byte to 3 or 255 each throws `ArgumentException`. Another case should show that the creating constructor throws for `(ActionCodes)3`. Short and null input should still throw as before.

@@ -19,6 +19,17 @@
         private static string MarkerSegmentIdentifierString = "EditDetection\0";
         public static byte[] MarkerSegmentIdentifier = Encoding.UTF8.GetBytes(MarkerSegmentIdentifierString);
 
+        /// <summary>
+        /// Number of payload bytes that follow the identifier: version, byte count, action code,
+        /// orientation and one reserved zero byte.
+        /// </summary>
+        private const int PayloadLength = 12;
+
+        /// <summary>
+        /// The only payload layout this class knows how to read and write.
+        /// </summary>
+        private const UInt32 SupportedVersion = 1;
+
         public UInt32 Version { get; private set; }
         public UInt32 ByteCountExcludingDataBeforeSOF { get; private set; }
         public ActionCodes ActionCode { get; private set; }
@@ -26,14 +37,32 @@
 
         public JpegEditDetectionAppMarker(byte[] data)
         {
-            // Only the length is checked. The leading identifier bytes are skipped, not compared.
-            if (data != null && data.Length >= (MarkerSegmentIdentifier.Length + 12))
+            if (data != null && data.Length >= (MarkerSegmentIdentifier.Length + PayloadLength))
             {
+                // The leading identifier bytes, including the trailing NUL, must match exactly.
+                for (int i = 0; i < MarkerSegmentIdentifier.Length; i++)
+                {
+                    if (data[i] != MarkerSegmentIdentifier[i])
+                    {
+                        throw new ArgumentException();
+                    }
+                }
+
                 int index = MarkerSegmentIdentifier.Length;
                 // All multi-byte fields are big-endian, matching ConvertToBinary.
                 this.Version = (UInt32)((data[index++] << 24) | (data[index++] << 16) | (data[index++] << 8) | data[index++]);
+                if (this.Version != SupportedVersion)
+                {
+                    // Only the version 1 layout is known; other layouts cannot be read safely.
+                    throw new ArgumentException();
+                }
                 this.ByteCountExcludingDataBeforeSOF = (UInt32)((data[index++] << 24) | (data[index++] << 16) | (data[index++] << 8) | data[index++]);
-                this.ActionCode = (ActionCodes)data[index++];
+                byte actionCode = data[index++];
+                if (!Enum.IsDefined(typeof(ActionCodes), (int)actionCode))
+                {
+                    throw new ArgumentException();
+                }
+                this.ActionCode = (ActionCodes)actionCode;
                 this.ExifOrientation = (UInt16)((data[index++] << 8) | (data[index++]));
             }
             else
@@ -45,7 +74,12 @@
 
         public JpegEditDetectionAppMarker(UInt32 byteCountExcludingDataBeforeSOF, UInt16 exifOrientation, ActionCodes actionCode)
         {
-            this.Version = 1;
+            if (!Enum.IsDefined(typeof(ActionCodes), actionCode))
+            {
+                throw new ArgumentException();
+            }
+
+            this.Version = SupportedVersion;
             this.ByteCountExcludingDataBeforeSOF = byteCountExcludingDataBeforeSOF;
             this.ExifOrientation = exifOrientation;
             this.ActionCode = actionCode;
@@ -55,7 +89,7 @@
         {
             // Payload is 12 bytes after the identifier: Version (4), byte count (4), action (1),
             // orientation (2), one zero byte. That makes 26 bytes in all.
-            byte[] data = new byte[MarkerSegmentIdentifier.Length + 12];
+            byte[] data = new byte[MarkerSegmentIdentifier.Length + PayloadLength];
             Buffer.BlockCopy(MarkerSegmentIdentifier, 0, data, 0, MarkerSegmentIdentifier.Length);
             int index = MarkerSegmentIdentifier.Length;
             data[index++] = (byte)((this.Version >> 24) & 0xFF);
